Saved window positions are not restored reliably. A form or rectangle last placed on a secondary monitor is thrown back to the top-left corner of the primary one, although its monitor is still attached. A borderless form is sent there every time, wherever it was. A form closed while maximized or minimized comes back shifted when the taskbar is docked at the top or left. Windows should reopen where the user left them, and the move to the origin should stay only for windows that no attached screen really shows. Value names and types in the registry must not change.

Three separate faults lead to the same complaint: the window does not come back where it was. Two sit in the check that runs after the saved values are read, and one sits in the way the position is written when the form is not in its normal state. I treat them as one piece of work, because fixing only the restore side would still leave a wrong position being stored in some cases.

The first fault is the use of Screen.PrimaryScreen.Bounds. Both the form check and the rectangle check intersect with that one screen and then compare the result with a width of 10 and a height of 0. Anything wholly on another monitor has an empty intersection with the primary one, so it is judged invisible and gets the location (0, 0). The comment on those lines says "form is not visible", but what the code really establishes is that the form is not on the primary screen.

Take a primary screen covering 0 to 1920 horizontally and 0 to 1080 vertically, with a second one of the same size to its right. A form at Left 2200, Top 150, width 800, with a top strip 39 pixels high, intersects the primary screen in an empty rectangle. Its width of 0 is below 10, so the present lines move it to the origin. Tested against the second screen, the same strip gives an intersection 800 wide and 39 high, so the form should stay at 2200, 150.

The natural cure is to ask the question of each entry in Screen.AllScreens and accept the window as soon as one of them shows enough of it. I considered SystemInformation.VirtualScreen, which would need only one intersection. It is the bounding box of all monitors, though, and with monitors of different heights or offsets that box has corners no screen covers. A title bar parked in such a corner would pass the test and be unreachable, which is exactly what this check exists to prevent.

The thresholds stay as they are. Less than 10 pixels of width, or no height, still means not visible, so I turn the comparison round to at least 10 and more than 0 on a single screen. The number appears in both places today, and since both will go through one shared test, it deserves a name of its own. A window that passes against the primary screen now still passes, because that screen is among those examined. The answer can only change from invisible to visible.

Requiring one screen to supply the whole 10 pixels is deliberate. A window with 6 pixels on one monitor and the rest off every screen remains hard to grab, and it fails before and after. A window that straddles two monitors normally has far more than 10 pixels on at least one of them, so I see no reason to add up the parts.

The second fault concerns the shape being tested. For a form the check looks at the strip above the client area, with a height of form.Height minus form.ClientSize.Height. That makes sense for a window with a caption, since the caption is what the user drags. A form without a border has a client area as tall as the form itself, so the strip has height 0, its intersection also has height 0, and the second half of the condition is always true. A borderless form 600 by 400 at 300, 200 is in plain view on the primary screen and still ends at the origin.

For that case I fall back to the full form height when the computed strip has none. The 600 by 400 form is then tested as a whole, gives an intersection 600 wide and 400 high, and keeps its place. I prefer this to testing FormBorderStyle, because the height is the quantity that actually breaks the check. Captioned forms keep the strip test, so a form whose title bar is above every screen is still rescued even if its body is showing.

The third fault is on the saving side. When the form is minimized or maximized, the normal rectangle comes from GetWindowPlacement and its left and top are stored directly. For an ordinary top-level window, Windows reports that rectangle in workspace coordinates, counted from the corner of the working area and not from the corner of the screen. The restore side probably assigns the stored numbers straight to the form's Left and Top, which are screen coordinates. The two systems agree only while nothing is docked at the top or left edge.

With a taskbar 40 pixels high at the top, a form whose normal position has Top 100 is reported with top 60, and 60 is what gets stored now. If it then reopens with a normal Top of 60 and is closed maximized again, the next stored value is 20, so the form creeps upward. Adding the difference between the working area's corner and the screen's corner gives 60 plus 40, and 100 is stored. With the taskbar at the bottom or right the difference is zero and the stored numbers are the same as today.

Windows Forms also offers RestoreBounds, which would avoid the conversion. I am wary of it for a form that opens maximized and is never shown in its normal state, because its location there may not be the one Windows has assigned. The placement call already works and gives the real normal rectangle, so converting its result is the smaller step. The width and height do not depend on the coordinate system and are unaffected.

Not every window is reported that way. Tool windows get their placement in screen coordinates already, and a form that is not top-level is positioned relative to its parent, so both must be left unshifted. The screen used for the offset is the one holding most of the reported rectangle. As that rectangle is itself displaced by the width of the taskbar, a window lying almost evenly across two monitors could in principle pick the neighbour, and I accept that. The wrong offset there is no larger than a docked bar.

Nothing about the registry layout moves: the same four names receive integers as before, and a position stored earlier is still read. An entry written by the old code with a top taskbar will carry its old shift until the form is saved again, since there is no way to tell such an entry from a correct one. The fallback location of (0, 0) also remains, for instance when the second monitor has been unplugged and Left 2200 no longer falls on any screen.

Tests should pin down the visibility decision at its limits: a rectangle with 10 pixels on a screen is kept, one with 9 is moved, and one that only touches an edge is moved. A borderless form on the primary screen has to keep its location. The secondary monitor and docked taskbar cases depend on the machine, so they probably need a manual check, with a tool window included to confirm that its stored position is not shifted.

@@ -53,6 +53,12 @@
 		private const string strState = "State";
 
 		/// <summary>
+		/// The width in pixels that a single screen must show of a restored window for the window
+		/// to count as visible.
+		/// </summary>
+		private const int minVisibleWidth = 10;
+
+		/// <summary>
 		/// These back RegistryKeyName and HostKind. Empty and None mean the value has not been
 		/// found yet, so the getters look again on the next access.
 		/// </summary>
@@ -208,12 +214,19 @@
 
 				UnsafeNativeMethods.GetWindowPlacement(form.Handle, ref placement);
 
-				key.SetValue(strLeft, placement.rcNormalPosition_left);
-				key.SetValue(strTop, placement.rcNormalPosition_top);
 				// The placement gives edges, so the size is derived from them: left 100 and right
 				// 900 give a width of 800.
-				key.SetValue(strWidth, placement.rcNormalPosition_right - placement.rcNormalPosition_left);
-				key.SetValue(strHeight, placement.rcNormalPosition_bottom - placement.rcNormalPosition_top);
+				Rectangle normalBounds = Rectangle.FromLTRB(
+					placement.rcNormalPosition_left,
+					placement.rcNormalPosition_top,
+					placement.rcNormalPosition_right,
+					placement.rcNormalPosition_bottom);
+				normalBounds = PlacementToScreen(form, normalBounds);
+
+				key.SetValue(strLeft, normalBounds.Left);
+				key.SetValue(strTop, normalBounds.Top);
+				key.SetValue(strWidth, normalBounds.Width);
+				key.SetValue(strHeight, normalBounds.Height);
 			}
 			else
 			{
@@ -231,6 +244,25 @@
 				key.SetValue(strState, (int)FormWindowState.Normal);
 
 			key.Close();
+		}
+
+		/// <summary>
+		/// Converts the normal rectangle of a window placement to screen coordinates. For a
+		/// top-level window the placement counts from the corner of the working area, so a taskbar
+		/// docked at the top or left has to be added back: top 60 under a 40 pixel taskbar gives
+		/// 100. Tool windows and child forms are not reported that way and stay unchanged.
+		/// </summary>
+		static Rectangle PlacementToScreen(Form form, Rectangle normalBounds)
+		{
+			if (!form.TopLevel ||
+				form.FormBorderStyle == FormBorderStyle.FixedToolWindow ||
+				form.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+				return normalBounds;
+
+			Screen screen = Screen.FromRectangle(normalBounds);
+			normalBounds.Offset(screen.WorkingArea.Left - screen.Bounds.Left,
+				screen.WorkingArea.Top - screen.Bounds.Top);
+			return normalBounds;
 		}
 
 		static public void SaveRectangle(RegistryKey regKey, string subKey, Rectangle bounds)
@@ -283,14 +315,17 @@
 				}
 
 				// The rectangle covers the form's top strip at its current position: its height is
-				// the form height minus the client height. If less than 10 pixels of its width, or
-				// none of its height, lies on the primary screen, the form moves to the origin.
-				// For example, Left -2000 on a screen starting at 0 gives an empty intersection
-				// and a Location of (0, 0).
-				Rectangle clientRect = new Rectangle(form.Left, form.Top, form.Width, form.Height - form.ClientSize.Height);
-				clientRect.Intersect(Screen.PrimaryScreen.Bounds);
-
-				if (clientRect.Width < 10 || clientRect.Height == 0)  // form is not visible
+				// the form height minus the client height. If no attached screen shows enough of
+				// it, the form moves to the origin. For example, Left 2200 is kept while a second
+				// screen covers 1920 to 3840, and gives a Location of (0, 0) once that screen is
+				// gone.
+				Rectangle captionRect = new Rectangle(form.Left, form.Top, form.Width, form.Height - form.ClientSize.Height);
+
+				// A form without a border has no such strip, so its whole area is checked.
+				if (captionRect.Height <= 0)
+					captionRect.Height = form.Height;
+
+				if (!IsVisibleOnAnyScreen(captionRect))
 					form.Location = new Point(0, 0);
 
 				key.Close();
@@ -300,6 +335,23 @@
 				if ((flags & WindowRestoreFlags.Position) != 0)
 					form.StartPosition = FormStartPosition.CenterParent;
 			}
+		}
+
+		/// <summary>
+		/// Tests the rectangle against every attached screen. It counts as visible when a single
+		/// screen shows at least minVisibleWidth pixels of its width and some of its height.
+		/// </summary>
+		static bool IsVisibleOnAnyScreen(Rectangle rect)
+		{
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				// The result is an empty rectangle when the two do not meet.
+				Rectangle visiblePart = Rectangle.Intersect(rect, screen.Bounds);
+				if (visiblePart.Width >= minVisibleWidth && visiblePart.Height > 0)
+					return true;
+			}
+
+			return false;
 		}
 
 		static public void RestoreFormPosition(RegistryKey regKey, string subKey, Form form)
@@ -324,10 +376,7 @@
 				bounds.Width = (int)key.GetValue(strWidth, bounds.Width);
 				bounds.Height = (int)key.GetValue(strHeight, bounds.Height);
 
-				Rectangle clientRect = new Rectangle(bounds.Left, bounds.Top, bounds.Width, bounds.Height);
-				clientRect.Intersect(Screen.PrimaryScreen.Bounds);
-
-				if (clientRect.Width < 10 || clientRect.Height == 0)  // form is not visible
+				if (!IsVisibleOnAnyScreen(bounds))
 					bounds.Location = new Point(0, 0);
 
 				key.Close();
